The username option on the router password page treats the user worse than the password does. Unticking the option throws away the typed name, so ticking it again means typing everything anew. An error about wrong credentials also stays up while the name is corrected, although correcting the password clears it.

Wanted: a name typed before unticking comes back on ticking again, until the entry is closed or the option is no longer offered. An unticked option must still send no name. Changing the name clears the error, and ticking the option puts the cursor in the name field.

The username half of this form is handled much more thinly than the password half. UserName_CheckBox_Clicked has two outcomes: with the option ticked it makes the field visible, and with the option unticked it writes an empty string to RouterUserName and collapses the field. Nothing remembers what was there. The only subscription in the constructor that touches Error is on Passwd, and its comment says that editing the password clears any error shown, such as a wrong-password message.

Take a user who types "admin", unticks the option to try without a name, and ticks it again. At present RouterUserName goes from "admin" to "" and stays "", so the field reopens empty. With the new lines the untick puts "admin" aside before emptying RouterUserName, and the tick writes "admin" back before the field is shown. Between the two clicks RouterUserName is "" exactly as today, and the comment above the method explains why that matters: the save command reads that value, and a hidden name must not be sent.

That constraint decides the shape of the solution. The shortest way to keep the name would be to stop emptying RouterUserName and only collapse the field, but then the save path would have to learn to look at the checkbox too, and it lives in the logic object. Holding the name in a private field leaves the public value with its present meaning, so nothing outside has to change.

The draft needs rules about who wins. If RouterUserName already holds something when the option is ticked, that value stays and the draft is dropped. The logic object probably fills in a stored name at some point, and an older draft overwriting it would be wrong. If RouterUserName is empty and a draft exists, the draft goes back. In both cases the draft is empty afterwards, so a user who deliberately clears the field and then unticks does not find the old name again.

The untick side has a matching trap. The method may be called while the option is already unticked, and then RouterUserName is "". Copying it blindly would replace a good draft with nothing, so only a non-empty name is put aside. A second call in the unticked state is therefore harmless.

A remembered name must also not live too long. The factory creates this view model only when it has no instance yet, so the same object serves later visits to the page. I let the draft go in two situations: when the close command has been handled, because the user has abandoned the entry, and when UserName_Checkbox_Visibility becomes anything but Visible, because the option is then not offered at all.

Order matters in both. The close handler forwards to the logic object first and forgets the draft afterwards, since the logic might untick the option during that call and so create a draft. For the hidden checkbox, the logic might hide it first and untick it second, or the reverse. The visibility handler covers the reverse order, and for the first order the untick path refuses to keep a name while the checkbox is not visible. I do not drop the draft on save: a failed attempt without a name is precisely when someone ticks the option again.

One case remains where the page is left without the close command and the checkbox never changes visibility. The draft then survives, but it only reappears if the user ticks the option, and it is never sent before that. I accept this rather than guess at navigation events.

For the error, the fix mirrors what the constructor already does for Passwd: subscribe to PropertyChanged on RouterUserName and set Error to CnfRouterPwdDialogueNotifications._NoError. RouterUserName is an MViewType<string>, and Passwd is used in the same manner, with a Value and a PropertyChanged event, so I expect the same event there.

I add one refinement: the handler compares the current name with the last one it saw and does nothing when they match. I am not sure whether the value type stays silent on an assignment of an equal value, and unticking with an already empty name should not wipe a message about the password. With "admin" shown next to a wrong-credentials error, changing it to "root" clears the error. Writing "admin" over "admin" leaves it. Unticking with "admin" entered clears it, which is right, because the credentials to be tried are now different. How soon typing reaches RouterUserName depends on the update mode of the view's binding, which still has to be checked. On the default for a text box it would happen when the field loses focus, which is still before a click on save is handled.

Putting the cursor into the field needs more care than a direct Focus call. The view assigns UIElementPasswordbox, UIElementUsernamebox and UIElementUserCheckbox, so the elements are at hand, but the box only becomes visible through a binding on Username_Field_Visibility. I queue the focus on the box's dispatcher at Input priority, so that the change of visibility and the click itself are done first. When the queued call runs it checks again that the field is visible, since a fast second click may have closed it.

The other danger is taking focus from someone. The logic object focuses the password box, and if the option is ticked from code rather than by hand, jumping to the username would disturb that. So the focus moves only when the checkbox holds the keyboard focus at that moment, which is the state after a click or a press of the space bar. If the view already moves the focus somewhere itself, the same check makes the call do nothing. Selecting the whole text afterwards lets a restored name be overtyped or simply accepted.

Two comments need attention. The header says that a change of the password value resets Error and that the layout elements exist so that the logic object can focus them; both become incomplete. The summary over the layout elements gets a sentence saying that the username box is focused from this class and under which condition.

A test should pin the draft first: "admin", untick, RouterUserName is ""; tick, it is "admin" again. Next come the limits: untick twice and tick still gives "admin", a name set while unticked beats the draft, and neither closing nor hiding the checkbox leaves anything to restore, with hiding tried before and after the untick. The draft cases need the checkbox set to Visible first, because it starts collapsed. For the error, a changed name must reset it and an equal one must not. The focus rule needs a real window, so I would check that by hand with mouse and keyboard.

@@ -3,13 +3,16 @@
  * MViewType: visibilities, texts, checkbox states, the username and an error description. The
  * password itself is held in a PasswordBoxPlainTextDatabinding. Three static routed commands are
  * bound in the constructor, and their handlers forward to the page logic object returned by vml.
- * Any change on the password value resets Error to no error. The view assigns the layout element
- * properties so that the logic object can focus them and place overlays on them.
+ * Any change on the password value, and any real change of the username, resets Error to no error.
+ * A username typed before the username option is unchecked is put aside and comes back when the
+ * option is checked again. The view assigns the layout element properties so that the logic object
+ * can focus them and place overlays on them, and so that this class can focus the username box.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ObmeRia.MView.DatabindingHelper;
 using ObmeRia.View.Controls;
 using ObmeRia.View.Helper;
@@ -61,6 +64,10 @@
 			// With this subscription, editing the password clears any error shown, such as a
 			// wrong-password message.
 			this.InOutSecret_RouterPWD_In.Passwd.PropertyChanged += Passwd_PropertyChanged;
+			// The username is the other half of the credentials, so changing it clears the error too.
+			this.RouterUserName.PropertyChanged += RouterUserName_PropertyChanged;
+			// A username that was put aside is only of use while the option is offered.
+			this.UserName_Checkbox_Visibility.PropertyChanged += UserName_Checkbox_Visibility_PropertyChanged;
 			this.Error = new MViewType<NewErrorDescription>(CnfRouterPwdDialogueNotifications._NoError);
 		}
 
@@ -89,7 +96,21 @@
 		public MViewType<bool> UserName_IsChecked { get; set; }
 		public MViewType<Visibility> UserName_Checkbox_Visibility { get; set; }
 		public MViewType<Visibility> Username_Field_Visibility { get; set; }
+		/// <summary>
+		/// The username to be used for the router. It is empty whenever the username option has been
+		/// unchecked, even if a name is put aside in userNameDraft.
+		/// </summary>
 		public MViewType<string> RouterUserName { get; set; }
+		/// <summary>
+		/// The name that was in RouterUserName when the option was unchecked, or an empty string.
+		/// It is never sent; it only goes back to RouterUserName when the option is checked again.
+		/// </summary>
+		private string userNameDraft = string.Empty;
+		/// <summary>
+		/// The username seen at the last change notification, used to tell real changes from
+		/// assignments of the same name.
+		/// </summary>
+		private string lastUserName = string.Empty;
 		public MViewType<ImageSource> Hint_Weitere_Hilfe_PWDImage { get; set; }
 
 		public PasswordBoxPlainTextDatabinding InOutSecret_RouterPWD_In { get; set; }
@@ -139,7 +160,8 @@
 		/// <summary>
 		/// The logic object calls ApplyTemplate and Focus on the password box and anchors overlay
 		/// help on it. Overlay help for a wrong password or username is anchored on the user
-		/// checkbox instead.
+		/// checkbox instead. The username box is focused by this class when the user checks the
+		/// username option, but only if the checkbox has the keyboard focus at that moment.
 		/// </summary>
 		public FrameworkElement UIElementPasswordbox { get; set; }
 		public System.Windows.Controls.TextBox UIElementUsernamebox { get; set; }
@@ -155,6 +177,8 @@
 		private void BindingCMDBtn_Close_SPEEDPORT_PWD_Field_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			this.vml.OnCMDBtn_Close_SPEEDPORT_PWD_Field();
+			// Only afterwards, because the logic object may uncheck the username option while closing.
+			ForgetUserNameDraft();
 		}
 
 		public CommandBinding BtnBindingCMDBtn_Save_SPEEDPORT_PWD { get; private set; }
@@ -179,12 +203,77 @@
 		public void UserName_CheckBox_Clicked()
 		{
 			if (this.UserName_IsChecked.Value)
-				Username_Field_Visibility.Value = Visibility.Visible;
+				OpenUserNameField();
 			else
-			{
-				RouterUserName.Value = "";
-				Username_Field_Visibility.Value = Visibility.Collapsed;
-			}
+				CloseUserNameField();
+		}
+
+		/// <summary>
+		/// Shows the username field with the name that was put aside. A name that is already in
+		/// RouterUserName is newer and wins over the one put aside.
+		/// </summary>
+		private void OpenUserNameField()
+		{
+			if (string.IsNullOrEmpty(RouterUserName.Value) && this.userNameDraft.Length > 0)
+				RouterUserName.Value = this.userNameDraft;
+			ForgetUserNameDraft();
+			Username_Field_Visibility.Value = Visibility.Visible;
+
+			// The box becomes visible through a binding, so the focus has to wait until the
+			// click has been handled completely.
+			if (this.UIElementUsernamebox != null)
+				this.UIElementUsernamebox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusUserNameField));
+		}
+
+		/// <summary>
+		/// Puts the name aside, empties RouterUserName and hides the field. An empty name does not
+		/// replace one that was put aside before, and nothing is kept while the option is hidden.
+		/// </summary>
+		private void CloseUserNameField()
+		{
+			if (UserName_Checkbox_Visibility.Value == Visibility.Visible && !string.IsNullOrEmpty(RouterUserName.Value))
+				this.userNameDraft = RouterUserName.Value;
+			RouterUserName.Value = "";
+			Username_Field_Visibility.Value = Visibility.Collapsed;
+		}
+
+		private void ForgetUserNameDraft()
+		{
+			this.userNameDraft = string.Empty;
+		}
+
+		/// <summary>
+		/// Moves the focus from the checkbox to the username box. If the focus is elsewhere, for
+		/// example because the option was checked by code, it stays where it is.
+		/// </summary>
+		private void FocusUserNameField()
+		{
+			if (Username_Field_Visibility.Value != Visibility.Visible)
+				return;
+			if (this.UIElementUsernamebox == null || this.UIElementUserCheckbox == null)
+				return;
+			if (!this.UIElementUserCheckbox.IsKeyboardFocusWithin)
+				return;
+			this.UIElementUsernamebox.Focus();
+			this.UIElementUsernamebox.SelectAll();
+		}
+
+		/// <summary>
+		/// Clears the error once the username differs from the one seen last.
+		/// </summary>
+		void RouterUserName_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			string currentUserName = RouterUserName.Value ?? string.Empty;
+			if (currentUserName == this.lastUserName)
+				return;
+			this.lastUserName = currentUserName;
+			Error.Value = CnfRouterPwdDialogueNotifications._NoError;
+		}
+
+		void UserName_Checkbox_Visibility_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (UserName_Checkbox_Visibility.Value != Visibility.Visible)
+				ForgetUserNameDraft();
 		}
 		#endregion
 
